The daily quest complete popup is meant to feel like a small celebration, but the reward just sits there as a finished number from the first frame. Make the amount count up from zero to the full reward shortly after the popup is filled. It has to work while the popup keeps the game paused. A player who collects or closes early must see the full amount straight away, never a half-counted one. Designers should be able to tune the timing in the inspector or turn the effect off. Where there is nothing to count, show the final amount as today.

When the popup is filled, SetQuest writes the title, the description and then the reward as a plus sign followed by questReward, all in one go. For a quest worth 50 the label reads "+50" at once and nothing in that method touches it again. That is correct but flat: the amount the player has earned is the point of the popup, and it gets the same treatment as the description text. What I want is for that one assignment to become the start of a short count that ends on the same text.

The main constraint is the pause. The header comment says the game stays paused from Start until OnHide or destruction, so scaled time does not advance while the player is looking at this label. A count driven by Time.deltaTime would sit on its first value for the whole life of the popup, and so would one that waits with WaitForSeconds, since that also follows the time scale. The count therefore has to add up Time.unscaledDeltaTime and yield null between steps, which resumes every frame regardless of the time scale.

I choose a coroutine over an Update method. The popup derives from GenericPopup, and I would have to check whether that base already has an Update of its own; declaring another one here could hide it and quietly break something shared. A coroutine avoids the question and costs nothing once the count is over. The only import it needs is System.Collections for IEnumerator.

Another route would be to let the Animator do it, since the popup already plays its exits through named states. An animation clip can move and scale the label, but it cannot know the reward of a particular quest, so script would still have to produce the number. Keeping the whole count in script is simpler and does not require touching the animation assets.

The timing becomes two serialized fields next to the other inspector references: a duration of 0.8 seconds and a delay of 0.3 seconds before the number moves. The delay is there so the count is not wasted while the popup is probably still animating in. Prefabs saved before these fields exist should pick up the initial values, so no asset has to be changed by hand. A duration of zero or less is the off switch and gives the immediate label again.

The count starts from SetQuest rather than from the show callback. SetQuest is where the label is already written, so a popup that gets filled always reaches the right text, whatever happens with the entrance. If I wrote zero in one place and relied on a later callback to begin counting, a missed callback would leave "+0" on screen, which is worse than no effect at all.

With a quest worth 50, the present line gives "+50" immediately. Under the new code SetQuest leaves "+0" on the label and starts the count with elapsed at minus 0.3. Until elapsed passes zero, the clamped fraction is 0 and the label stays at "+0". When elapsed reaches 0.4, the fraction is one half and the label reads about "+25". Once elapsed reaches 0.8 or more the loop ends, and the routine writes questReward itself, so the last text is exactly "+50" and does not depend on float rounding.

With a reward of 0 there is nothing to count, and the old text was "+0". The new code skips the routine for any reward of zero or less and writes the amount directly, so that case gives the same label as before. The same direct path covers a popup whose object is inactive when it is filled, because Unity refuses to start a coroutine on an inactive object. Showing the full amount there is the sensible fallback.

The player can act before the count is over, and then a partial number would be misleading. OnCloseButtonClick currently only plays the "Hide" state, so I complete the count just before that. In the collect handler I complete it just before CollectRewardListener runs, so the label already shows the full amount when the reward is handed over and the "Collect Reward" animation starts. The game table and the store both fill this popup and attach their own collect listeners, and neither has to change anything for this.

Completing the count is a single helper that does nothing when no routine is held. That makes it safe to call on every close and collect, including after a count that ended by itself, because the routine clears its own field when it finishes. I assign the field before calling StartCoroutine, since the first stretch of the routine runs synchronously and, with a strongly negative delay, it could even finish there; assigning afterwards would then leave a stale reference behind.

Filling the same popup twice is the remaining case. If a second quest arrives while the first count is still running, two routines would fight over one label. Starting a count therefore completes any earlier one first and then writes its own first value, so only the latest quest drives the text. The formatting with the plus sign moves into one small helper, so every path produces the same shape of label.

A test should fill the popup with a reward of 50 and check that the label starts at "+0", never decreases, and ends at "+50" with Time.timeScale at 0, since the pause is the condition most likely to break this later. It should also close and collect in the middle of a count and expect "+50" straight away, and confirm that a zero duration and a zero reward both give the final label without waiting. Anything that reads the label right after SetQuest now sees "+0" for a positive reward, and that is the one visible difference for code around this popup.

@@ -4,9 +4,11 @@
  * OnShow and OnAllQuestsCompletedShow send tracking events. The collect buttons bump PlayerPrefs
  * counters, send tracking, and invoke the reward listeners before playing exit animations. OnHide
  * runs the hide listener and closes the popup. The game stays paused from Start until OnHide or
- * destruction.
+ * destruction, so the reward amount counts up on unscaled time. Closing or collecting before the
+ * count ends shows the full amount at once.
  */
 using System;
+using System.Collections;
 using Blackjack.Configuration;
 using Blackjack.Player;
 using Manifesto.Audio;
@@ -38,11 +40,25 @@
     [SerializeField] private DailyQuestImagesDatabase dailyQuestImagesDatabase;
     [SerializeField] private Animator animator;
 
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero. Zero or less turns the count off and
+    /// shows the full amount at once.
+    /// </summary>
+    [SerializeField] private float rewardCountDuration = 0.8f;
+
+    /// <summary>
+    /// Seconds the reward amount stays at zero before it starts to count up.
+    /// </summary>
+    [SerializeField] private float rewardCountDelay = 0.3f;
+
     private int questId;
     private int questReward;
     private string gameRoom;
     private string currentScreenName;
 
+    // The running reward count, or null when no count is in progress.
+    private IEnumerator rewardCountRoutine;
+
     private void Start()
     {
         // Freezes game time for as long as the popup lives; both OnHide and OnDestroy set it back
@@ -99,13 +115,15 @@
         titleText.text = quest.Title;
         descriptionText.text = quest.Description;
 
-        rewardText.text = "+" + questReward;
+        StartRewardCount();
 
         questIcon.sprite = dailyQuestImagesDatabase.GetImageByName(quest.IconName);
     }
 
     public void OnCloseButtonClick()
     {
+        FinishRewardCount();
+
         animator.Play("Hide");
     }
 
@@ -123,6 +141,9 @@
         // The balance is read before CollectRewardListener runs, so it excludes any change that
         // listener makes.
         TrackingManager.SendMissionCollectClickEvent(source, questId, Wallet.Instance.Balance, gameRoom);
+
+        // The label must show the whole reward by the time it is handed over.
+        FinishRewardCount();
 
         CollectRewardListener();
 
@@ -156,6 +177,59 @@
         animator.SetBool("SHOW_EXTRA_BONUS", extraBonus);
     }
 
+    private void StartRewardCount()
+    {
+        // Ends a count left over from an earlier quest, so only one routine writes the label.
+        FinishRewardCount();
+
+        // Unity cannot start a coroutine on an inactive object, so the full amount is shown there.
+        if (rewardCountDuration <= 0 || questReward <= 0 || !gameObject.activeInHierarchy)
+        {
+            ShowRewardAmount(questReward);
+            return;
+        }
+
+        ShowRewardAmount(0);
+
+        rewardCountRoutine = CountUpReward();
+        StartCoroutine(rewardCountRoutine);
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        float elapsed = -rewardCountDelay;
+        while (elapsed < rewardCountDuration)
+        {
+            yield return null;
+
+            // The popup sets the time scale to 0, so only unscaled time moves forward here.
+            elapsed += Time.unscaledDeltaTime;
+            float fraction = Mathf.Clamp01(elapsed / rewardCountDuration);
+            ShowRewardAmount(Mathf.FloorToInt(questReward * fraction));
+        }
+
+        // Writes the exact amount last, free of any float rounding.
+        ShowRewardAmount(questReward);
+        rewardCountRoutine = null;
+    }
+
+    private void FinishRewardCount()
+    {
+        if (rewardCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+        ShowRewardAmount(questReward);
+    }
+
+    private void ShowRewardAmount(int amount)
+    {
+        rewardText.text = "+" + amount;
+    }
+
     private void IncrementDailyQuestRewardCollect()
     {
         int totalDailyQuestCollect = PlayerPrefs.GetInt(TOTAL_DAILY_QUEST_REWARD_COLLECT_KEY, 0);
